The product name is typed by hand into two tooltip strings, the OEE text and the Quality text. Those two texts are meant to agree on how missing reject data is handled. Renaming or rebranding means finding and editing each literal, and one is easy to miss. The name should be written once, and every tooltip should keep exactly the wording it has today.

Every tooltip here is a public const string literal. Two of them spell out the product name inside the text. Oee says the product "may omit Quality when reject/scrap data is missing", and Quality says it "does not assume 100% quality". Their doc comments describe the pair as matching each other. That link exists only in prose. Nothing in the code ties the two literals together, so a change of name in one would leave the other behind without any warning.

I want one private const holding the product name, with both public constants built from it through constant string interpolation. The file already uses a file-scoped namespace, so the language level supports interpolated const strings whose parts are all constants. Oee and Quality therefore stay real compile-time constants. Callers that reference them directly see no change in kind. The header's note that const values are inlined into the calling assemblies also stays accurate.

I considered moving these tooltips to static readonly fields or to a lookup method. Either would change the members' kind for callers and would not meet the point of the header comment. I also considered pulling out the shared "when unavailable" phrasing, but those sentences differ in each tooltip, so a shared piece would make them harder to read. The product name is the one repeated token.

The new const stays private. Callers should only see finished strings, and adding a public member would widen the API for no reason. Both doc comments change so they say where the name now comes from, and the new const gets its own summary. The other tooltips contain no product name and stay as they are.

The resolved values must be identical character for character. Quality still evaluates to "Quality requires good/reject counts. When unavailable, OBMETO does not assume 100% quality.", and Oee still ends with "OBMETO may omit Quality when reject/scrap data is missing." A test should compare both constants against these exact literals, so that a later slip in the interpolation, such as a missing space around the placeholder, fails loudly.

@@ -9,16 +9,23 @@
 public static class MetricTooltips
 {
     /// <summary>
+    /// Product name used in tooltip wording. Kept private so callers only see finished strings;
+    /// interpolating it into the public constants below still yields compile-time constants.
+    /// </summary>
+    private const string ProductName = "OBMETO";
+
+    /// <summary>
     /// States that Quality may be left out of OEE when reject or scrap counts are missing, which
-    /// matches the Quality text below.
+    /// matches the Quality text below. Both texts take the product name from ProductName.
     /// </summary>
-    public const string Oee = "OEE combines Availability, Performance, and Quality when those components can be calculated from available data. OBMETO may omit Quality when reject/scrap data is missing.";
+    public const string Oee = $"OEE combines Availability, Performance, and Quality when those components can be calculated from available data. {ProductName} may omit Quality when reject/scrap data is missing.";
     public const string Availability = "Availability is calculated from the machine state timeline (running time vs planned window). Definitions can differ from ERP calendars.";
     public const string Performance = "Performance compares actual output rate to a configured ideal cycle when ideal cycle and part counts are available. Otherwise it is unavailable.";
     /// <summary>
     /// Pairs with the OEE text: without good and reject counts, no quality figure is assumed.
+    /// Shares the product name with the OEE text through ProductName.
     /// </summary>
-    public const string Quality = "Quality requires good/reject counts. When unavailable, OBMETO does not assume 100% quality.";
+    public const string Quality = $"Quality requires good/reject counts. When unavailable, {ProductName} does not assume 100% quality.";
     public const string Utilization = "Utilization is running time divided by the selected period length for monitored machines.";
     public const string Downtime = "Downtime aggregates stopped/alarm/offline intervals and closed downtime records. Categories reflect classified state data — not always the root cause.";
     public const string MicroStop = "Micro-stops are short interruptions detected from state/waste analytics. They indicate friction, not a proven cause.";
